The line-up screen in the team view always opens on the squad page. Code that sends the player there cannot say which of the line-up's own sub-menu pages should come up, so a shortcut meant for another page still lands on the squad and the player has to navigate again. Let the code that opens the line-up ask for a particular page. The request should count for the next opening only, and asking for the line-up itself should mean the usual squad page. Anyone who asks for nothing must keep getting the squad page as today.

EnterState finishes by calling StateControl.DefaultState with the line-up's nested sub-menu control, the LineUpGUIProcessor state machine and the literal StateIDs.LineUpSquad. That literal is the whole limitation. Whatever led the player to the line-up, the page selected at the end of entry is the squad, and nothing a caller passes in can influence it, because EnterState receives only the TeamGUIProcessor owner.

The callers I know of, in GameGUI, ManagerOfficeNavigation and the sub-menu table, all hand ShowLineUp.Instance to a switch call. GameGUI also compares the current state with that same object. So whatever I add has to leave that object's identity alone and must not require an extra argument. A second ShowLineUp instance configured for another page would fail the comparison in GameGUI, and changing the EnterState signature is out of the question because it is an override.

The natural place for the wish is therefore the shared state object itself. I add a public method, OpenOn, that takes a StateIDs value, keeps it in a field and returns the same object. A caller can then write ShowLineUp.Instance.OpenOn(page) exactly where it passes ShowLineUp.Instance now, and the switch still receives the identical reference. The alternative is for the caller to switch to the line-up first and then select the nested page itself, but that repeats the wiring of the nested control outside this class and selects the squad page first for no purpose.

Because the object is shared, a stored page would leak into later visits if it stayed put. The player could follow a shortcut once and afterwards find the ordinary line-up button opening the wrong page. So the request is good for one entry: EnterState copies the field to a local, puts the field back to the squad page and only then calls DefaultState with the local. Resetting before the call also means that an exception inside DefaultState does not leave the old request behind for the next visit.

Take the plain case first. With no request, entry passes StateIDs.LineUpSquad to DefaultState today. With the new lines the field starts at DefaultSubMenu, which is StateIDs.LineUpSquad, so the same value goes through. Now suppose a caller wants some other page, P. Today the call still receives StateIDs.LineUpSquad, since there is nowhere to put P. After OpenOn(P), the next entry passes P, and the entry after that passes StateIDs.LineUpSquad again.

One value needs special care. StateIDs.Lineup is the ID of this state itself, not of a page inside it, so passing it on to the nested control would make little sense. I read it as a request for the line-up as it normally opens and store the squad page instead. That also gives a caller a clear way to withdraw an earlier request before the screen opens. I do not check other values: which IDs the nested control accepts is probably decided in StateControl, and a second list here would drift away from it.

A request made while the line-up is already open does not move the open page; it waits for the next entry. Selecting immediately would mean running DefaultState a second time on a live view, and whether that is safe still has to be checked. If two requests arrive before an entry, the later one wins. The comment on the method states the next-entry rule, and the file header changes too, because it says that the default is always StateIDs.LineUpSquad.

A test should pin down the ID that reaches the nested machine in four sequences: entry without a request, entry after a request, a second entry following that one, and entry after asking for StateIDs.Lineup. Only the second should give the requested page; the others give the squad. It should also check that OpenOn returns the very object that Instance returns, since callers depend on that reference.

@@ -1,8 +1,9 @@
 /*
  * Team-view state for the line-up screen. EnterState spawns the owner's LineUpView under its
  * Anchor, registers the LineUpGUIProcessor with that processor's own nested sub-menu control and
- * sets StateIDs.LineUpSquad as its default. ExitState resets the line-up load manager before it
- * destroys the spawned view.
+ * sets the page asked for through OpenOn as its default, or StateIDs.LineUpSquad when nothing was
+ * asked for. A request counts for one entry only. ExitState resets the line-up load manager
+ * before it destroys the spawned view.
  */
 using StateMachines.GameMenuStates.TeamViewStates.TacticsStates;
 using UnityEngine;
@@ -16,6 +17,16 @@
         private TeamGUIProcessor _Owner;
 
         private GameObject localGORef;
+
+        /// <summary>
+        /// Page of the nested sub menu that opens when no other page was asked for.
+        /// </summary>
+        private static readonly StateIDs DefaultSubMenu = StateIDs.LineUpSquad;
+
+        /// <summary>
+        /// Page that the next EnterState opens. It falls back to DefaultSubMenu once used.
+        /// </summary>
+        private StateIDs _openingSubMenu = DefaultSubMenu;
 
         public override StateIDs ID {
             get => StateIDs.Lineup;
@@ -50,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a page of the line-up's nested sub menu to be opened the next time this state
+        /// is entered. A line-up that is already open keeps its current page.
+        /// </summary>
+        /// <param name="subMenu">
+        /// ID of the nested page. StateIDs.Lineup stands for the line-up as it normally opens, so
+        /// it also withdraws an earlier request.
+        /// </param>
+        /// <returns>This same state, so the call can be passed straight to a state switch.</returns>
+        public ShowLineUp OpenOn(StateIDs subMenu)
+        {
+            _openingSubMenu = subMenu == StateIDs.Lineup ? DefaultSubMenu : subMenu;
+            return this;
+        }
+
         public override void EnterState(TeamGUIProcessor _owner)
         {
             _Owner = _owner;
@@ -57,7 +83,11 @@
 
             // Setting state machine
             SMUtils.Select<LineUpGUIProcessor>().Owner.GUIRef.NestedSubMenuControl.SetupSubNavigationWindow<LineUpGUIProcessor>(SMUtils.Select<LineUpGUIProcessor>());
-            StateControl.DefaultState(SMUtils.Select<LineUpGUIProcessor>().Owner.GUIRef.NestedSubMenuControl, SMUtils.Select<LineUpGUIProcessor>(), StateIDs.LineUpSquad);
+
+            // A requested page counts for this entry only
+            StateIDs openingSubMenu = _openingSubMenu;
+            _openingSubMenu = DefaultSubMenu;
+            StateControl.DefaultState(SMUtils.Select<LineUpGUIProcessor>().Owner.GUIRef.NestedSubMenuControl, SMUtils.Select<LineUpGUIProcessor>(), openingSubMenu);
         }
 
         public override void ExitState(TeamGUIProcessor _owner)
